A draw rule carries a weight and a limit count, but exposes them only as two raw numbers. Any code that draws a prize has to work out alone how they combine, so a used-up limited prize keeps its full chance unless each caller handles it.

Let callers pick a rule from a list by weight, given how often each rule id has been drawn and a roll they supply. Exhausted prizes must never come up, a limit of zero or less means no limit, and callers must be told when nothing can be drawn. Existing values stay as they are.

The class is a plain row holder. The weight getter returns m_Weight and the limitCount getter returns m_LimitCount, and nothing next to them says how the two relate. Yet they only make sense together: a weight is the share of the draw a prize gets, and a limit count says when that share should stop. Today that second half is left to whoever reads the row.

There is already a sign of the convention leaking out. The draw panel passes rule.limitCount > 0 when it records a draw, so "above zero means limited" is decided at the call site. I take that as the meaning of the field and give it one home here, an isLimited property with the same comparison. The panel's own expression keeps compiling and keeps its value, so it can move over later or not at all.

The next step is a remaining count. Given how many times a rule has been drawn, a limited rule has limitCount minus that number left, never below zero, and an unlimited one has no end. I want a plain int back, so unlimited needs a value of its own. Zero would be the worst choice, since it would read as exhausted. I use int.MaxValue under a public constant, which also means an ordinary "is there any left" comparison works without a special case.

From that follows the draw weight: the table weight while something remains, otherwise zero. I also treat a table weight of zero or below as zero. A negative weight in the table is probably a typing mistake, but if it reached a running sum it would shrink the total and shift every later prize's slice. The weight getter itself keeps returning exactly what the table holds, because readers of the raw value should not suddenly see a computed one. A comment on it points to the difference.

Making the weight getter apply the limit directly is tempting but wrong. The row does not know how many times it has been drawn, and it should not. It is table data, presumably shared by everything that reads the table, while draw counts belong to a player. Storing a counter here would mix the two and would probably be lost or duplicated when the table is loaded again. So the counts come in as an argument, a dictionary from rule id to number of draws, and an id that is absent counts as never drawn.

For the choice itself I considered rolling a random number inside the class. That hides the one input a test most wants to control, and it ties the rule to a particular generator. With both System and UnityEngine in play, the bare name Random is also awkward. Instead one method gives the total of the current draw weights, the caller rolls from zero up to but not including that total, and a second method turns the roll into a rule. Both go through the same per-rule calculation, so they cannot disagree about which prizes are out.

Take three rules: id 1 with weight 30 and limit 0, id 2 with weight 10 and limit 2, id 3 with weight 60 and limit 0. Suppose id 2 has been drawn twice. With the present getters, a caller that simply sums weight gets 100, and a roll of 35 falls in the slice from 30 to 39, which belongs to id 2, a prize that is gone. With the new methods the total is 90. The roll of 35 passes id 1 and becomes 5, id 2 contributes zero and is skipped, and 5 is below 60, so id 3 is returned.

If id 2 has been drawn only once, one is left, the total is 100 again and a roll of 35 does land on id 2. So the limit changes the odds only at the moment the last one goes, and the freed share spreads over the remaining prizes in proportion to their weights. That seems the least surprising reading of a weight, and it needs no filler prize to absorb the gap.

The bounds need care. The walk compares with a strict less-than, so a rule of weight 30 at the front owns rolls 0 to 29 and roll 30 belongs to the next one. A zero-weight rule can never satisfy that comparison for a non-negative roll. A negative roll would satisfy it, even for an exhausted prize, so it is turned away first with a null result. A roll at or beyond the total runs off the end and also gives null.

When every prize is exhausted, or the list is empty, the total is zero and any roll gives null. I prefer that to falling back on the last rule or throwing, because running out is a normal state for a set of limited prizes and the caller has to show something for it. The comment on the total states it, so a caller can check for zero before rolling. The total is an ordinary int sum, which is ample for weights of any sensible size.

Nothing about loading changes. The header names and their numbers stay, so the table needs no new column, and the existing getters return what they do now. The draw panel and the reward tests, which read amount, type and the other fields, are unaffected. Whatever code performs the draw today still has to be switched over separately, and where it gets its counts from has to be checked at that point.

Tests should pin the edges rather than the randomness: a limit of 0 reports the unlimited constant, a limit of 2 with two or three draws leaves 0, and a negative weight adds nothing to the total. With the three rules above, rolls 29, 30 and 89 after id 2 is used up should give ids 1, 3 and 3, and rolls of 90 and -1 should give null. An id missing from the counts should behave as one drawn zero times.

@@ -2,7 +2,9 @@
  * Holds one row of the draw-rule table: an id, three text fields and three integer fields, which
  * can be read back only through getters. ReadRow fills the fields from the current row of a
  * DataStreamReader. GetFieldHeadIndex supplies the map from header name to field number that the
- * reader turns into the column map ReadRow switches on.
+ * reader turns into the column map ReadRow switches on. GetDrawWeight applies the limit count to the
+ * weight, and GetTotalWeight and PickByWeight use it to choose a rule from a list. How often each
+ * rule has been drawn is kept by the caller, not here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 {
 	public class TDDrawRule
 	{
+		/// <summary>
+		/// What GetRemainingCount returns for a rule without a limit.
+		/// </summary>
+		public const int UnlimitedCount = int.MaxValue;
+
 		private EInt m_Id = (EInt)0;
 		private string m_Tips;
 		private string m_Type;
@@ -46,6 +53,9 @@
 		{
 			get { return m_Amount; }
 		}
+		/// <summary>
+		/// The weight as the table gives it. GetDrawWeight also takes the limit into account.
+		/// </summary>
 		public int weight
 		{
 			get { return m_Weight; }
@@ -53,6 +63,13 @@
 		public int limitCount
 		{
 			get { return m_LimitCount; }
+		}
+		/// <summary>
+		/// A limit count of 0 or less means the prize never runs out.
+		/// </summary>
+		public bool isLimited
+		{
+			get { return limitCount > 0; }
 		}
 
 		/// <summary>
@@ -98,6 +115,36 @@
 				}
 			} // while()
 		} // void ReadRow()
+
+		/// <summary>
+		/// How many times the rule can still be drawn after drawnCount draws, never below 0.
+		/// Returns UnlimitedCount when the rule has no limit.
+		/// </summary>
+		public int GetRemainingCount(int drawnCount)
+		{
+			if (!isLimited)
+			{
+				return UnlimitedCount;
+			}
+			return drawnCount < limitCount ? limitCount - drawnCount : 0;
+		}
+
+		/// <summary>
+		/// The weight to draw with after drawnCount draws: 0 once the limit is used up, and 0 for
+		/// a table weight below 0.
+		/// </summary>
+		public int GetDrawWeight(int drawnCount)
+		{
+			return weight > 0 && GetRemainingCount(drawnCount) > 0 ? weight : 0;
+		}
+
+		// An id missing from drawnCounts counts as never drawn.
+		private int GetDrawWeight(IDictionary<int, int> drawnCounts)
+		{
+			int drawnCount;
+			drawnCounts.TryGetValue(id, out drawnCount);
+			return GetDrawWeight(drawnCount);
+		}
 
 		/// <summary>
 		/// These field numbers must match the case labels in ReadRow. Renaming a header or
@@ -117,5 +164,42 @@
 
 			return fileHeadIndex;
 		}
+
+		/// <summary>
+		/// Sums the draw weights of the rules. drawnCounts maps a rule id to how often it was drawn.
+		/// A total of 0 means that nothing can be drawn.
+		/// </summary>
+		public static int GetTotalWeight(IList<TDDrawRule> rules, IDictionary<int, int> drawnCounts)
+		{
+			int total = 0;
+			for (int i = 0; i < rules.Count; ++i)
+			{
+				total += rules[i].GetDrawWeight(drawnCounts);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Returns the rule that roll falls on, where roll runs from 0 up to, but not including,
+		/// GetTotalWeight for the same arguments. Returns null for a roll outside that range.
+		/// </summary>
+		public static TDDrawRule PickByWeight(IList<TDDrawRule> rules, IDictionary<int, int> drawnCounts, int roll)
+		{
+			if (roll < 0)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < rules.Count; ++i)
+			{
+				int drawWeight = rules[i].GetDrawWeight(drawnCounts);
+				if (roll < drawWeight)
+				{
+					return rules[i];
+				}
+				roll -= drawWeight;
+			}
+			return null;
+		}
 	}
 }
